The start popup checks only ever tap the second bike's row, and only once. When the player owns both bikes, the race is therefore always expected with the second one. A popup that ignores the tap and takes the newest owned bike, or that keeps the first tap and drops later ones, would still pass. Let the checks tap any rows in any order. Cover a player with both bikes who changes their mind, in both directions on the map's levels and back to the first bike on the ranked and event levels. Also cover a bike that isn't owned tapped after one that is. Each play should ask for exactly one race.

The helper `Play` does everything the start popup cases have in common. It waits for the popup, checks that the bike rows are `bike_1` and `bike_2`, taps a row, plays, and compares the bike in the request with the one the caller expects. The row it taps is fixed: it is always `bike_2`. The caller can say which bike should race, but not which bike the player picked.

That leaves two kinds of evidence. If `bike_2` is owned, it is tapped and it is raced. If it is not owned, it is tapped and `bike_1` is raced. In both, the result can be worked out from ownership alone, without looking at the tap. A popup that ignored its rows and sent the newest owned bike would satisfy every present call. So the bike assertion says less than its comment suggests.

Take `ranked_1` with both bikes owned. Today the helper taps `bike_2` and expects `bike_2`, and a popup that always sends the newest owned bike also gives `bike_2`, so the case passes. With the rows tapped as `bike_2` then `bike_1`, the expectation is `bike_1`, and the same faulty popup still sends `bike_2` and fails. A popup that holds on to the first tap also fails there, since it sends `bike_2` too.

The reverse order matters as well. A popup that always fell back to the first bike would pass a case ending on `bike_1`, so some cases have to end on `bike_2` after `bike_1` was tapped. For `storyline_1` and `grind_point_1` I want both directions, because either one alone leaves a constant answer that passes. For `ranked_1` and `event_1` the existing single tap on `bike_2` stays, and the new case ending on `bike_1` sits beside it, so a constant answer fails one of the two.

I make the taps a trailing `params` list on `Play`, so a call reads as the popup, the command, the bike expected, then the rows tapped in order. I considered a default of `bike_2` when no row is given, which would have left the existing calls alone. That hides the choice that the cases are about, and it makes an empty list mean a tap. So the three direct calls now name their rows. The storyline one keeps its single tap on a bike that is not owned, while the grind point and tutorial ones tap `bike_1` first and still expect `bike_2`.

Expected bike and tapped rows stay separate arguments, because they differ when the last bike tapped is not owned. With `global_ranked_1` and only the first bike owned, tapping `bike_1` then `bike_2` must still race `bike_1`. Deriving the expectation from the last tap inside the helper would make that case impossible to write. Only the new map theory derives it, since there both bikes are owned in every row.

The score level theory has the same entanglement in its setup. It adds the second bike to the profile exactly when the expected bike is `bike_2`, so a case that owns both and races the first cannot be expressed. I give it its own ownership flag. The three present combinations stay as they are, and three more join them: `ranked_1` and `event_1` changed back to `bike_1`, and the global level with the bike that is not owned tapped second.

The rows are collected once, before any tap, and each tap looks its row up in that array. If choosing a bike hid or rebuilt the list, searching the popup again for the second tap could fail for a reason unrelated to the choice. I also run no frames between taps, since the helper today goes straight from the tap to Play and I want to keep that timing.

Repeating a command across several cases makes it important that the request read back belongs to this play. `Sent` is used to wait for the command and hand back a request, so a leftover from earlier could be compared by mistake. I therefore assert that none has been received just before Play. This rests on `Boot` starting each case with an empty server, which is probably so given that each case states its own profile, and the assertion exposes it at once if it is not.

That check runs no frames, so it cannot by itself show that a tap does not start a race. Once the popup is gone I assert that exactly one request of that command arrived. If a row tap also asked for a race, there would be two, and the old helper would have read one of them and passed. This assumes that the game does not resend a start request, which still has to be checked on a run.

The new map theory opens `storyline_1` with none of the pack's levels done and `grind_point_1` with one done, which I take to be what opens the grind point. It goes through `ShowPlayMenu` on the level's map item, as a tap would. For the storyline level it also adds the first expectation of a race with `bike_2`. The row for that bike is in its popup, so I expect the level to allow it, but a run has to confirm that.

What these cases pin down is small and precise: the last owned row tapped is the bike in `bikeData`, a bike that is not owned never replaces an owned one, and one Play gives one request. I leave out what races when nothing is tapped. The list may be empty, but the code here does not say which bike the popup opens with, and I would rather not guess at it in an assertion.

@@ -94,17 +94,26 @@
 	// The second bike owned (the first is every player's).
 	const string Bike2 = "'bike_2@isUpgraded': true, 'bike_2@currentLevel': 1, 'bike_2@stylesMask': 1";
 
-	// Play on a start popup: the popup lists its picker's bikes, the second bike's row is tapped, then the level's
-	// view plays; the race goes with the bike given (bike_2 if owned, else the first). The popup is gone once it starts.
-	JObject Play(string popup, string command, string bike)
+	// Play on a start popup: the popup lists its picker's bikes, the rows of the bikes named in taps are tapped in
+	// that order, then the level's view plays; the race goes with the bike given (the one tapped last if owned, else
+	// the first). The popup is gone once it starts, and the race was asked for once: a tap on a row only chooses.
+	JObject Play(string popup, string command, string bike, params string[] taps)
 	{
 		var screen = Popup(popup);
-		Assert.Equal(new[] { "bike_1", "bike_2" }, screen.GetComponentsInChildren<GUIItemViewBikeInfoPlay>().Select(r => r.bike.name));
-		Item<GUIItemViewBikeInfoPlay>(screen, "bike_2").G_Choose();
+		// The rows the popup opened with, whatever a tap does to the list.
+		var rows = screen.GetComponentsInChildren<GUIItemViewBikeInfoPlay>();
+		Assert.Equal(new[] { "bike_1", "bike_2" }, rows.Select(r => r.bike.name));
+		foreach (var tap in taps)
+		{
+			rows.First(r => r.bike.name == tap).G_Choose();
+		}
+		// None yet: the one read below is this play's.
+		Assert.Empty(_game.server.Received(command));
 		screen.GetComponentInChildren<GUIItemViewPlayableBaseInfo>().Play();
 		var sent = Sent(command);
 		Assert.Equal(bike, (string)sent["bikeData"]["info"]);
 		Gone(popup);
+		Assert.Single(_game.server.Received(command));
 		return sent;
 	}
 
@@ -137,7 +146,8 @@
 		Assert.Equal("storyline_1", view.targetItem.name);
 		Item<GUIItemViewPlayableInfo>(map, "storyline_1").OpenLink();
 		Assert.Same(view, GUIFrames.instance.GetCurrentFrame().GetComponent<GUIViewRideSceneMap>());
-		Assert.Equal("storyline_1", (string)Play("StartLevelPopup", "storylineStartRide", "bike_1")["item"]);
+		// The second bike is not owned: its tap leaves the first one racing.
+		Assert.Equal("storyline_1", (string)Play("StartLevelPopup", "storylineStartRide", "bike_1", "bike_2")["item"]);
 	}
 
 	[Fact]
@@ -257,7 +267,7 @@
 		grind.BuyAttempts();
 		Assert.Equal("grind_point_1", (string)Sent("buyGrindPointAttempts")["item"]);
 		_game.RunUntil(() => grind.attemptsLeft == 3, 10, "the attempts bought");
-		Assert.Equal("grind_point_1", (string)Play("GrindPointPopup", "grindPointStartRide", "bike_2")["item"]);
+		Assert.Equal("grind_point_1", (string)Play("GrindPointPopup", "grindPointStartRide", "bike_2", "bike_1", "bike_2")["item"]);
 	}
 
 	[Fact]
@@ -357,21 +367,25 @@
 		Assert.Equal("tutorial_action_1", (string)changes[0]["item"]);
 		Assert.Equal(1, (int)changes[0]["count"]);
 		Assert.False(AppModules.GetInstance<AppActions>().GetAction(DB.GetItem<AppActionInfo>("tutorial_hint")).canStart);
-		Assert.Equal("tutorial_ranked_1", (string)Play("TutorialRankedStartLevelPopup", "tutorialRankedStartRide", "bike_2")["item"]);
+		Assert.Equal("tutorial_ranked_1", (string)Play("TutorialRankedStartLevelPopup", "tutorialRankedStartRide", "bike_2", "bike_1", "bike_2")["item"]);
 	}
 
 	// Ranked levels and events have score entries, not full ones: their modules' own start popups hold the score
 	// view, whose Play starts the ride (the full view's attempts check threw InvalidCastException on them), with the
-	// bike whose row was tapped if owned (bike_2 not owned in the second: the level does not allow it).
+	// bike whose row was tapped last if owned (bike_2 not owned in the global ones: the level does not allow it, even
+	// tapped after the first bike).
 	[Theory]
-	[InlineData("Ranked", "ranked_1", "RankedStartLevelPopup", "rankedStartRide", "bike_2")]
-	[InlineData("Ranked", "global_ranked_1", "RankedStartLevelPopup", "globalRankedStartRide", "bike_1")]
-	[InlineData("Events", "event_1", "EventStartLevelPopup", "regularEventStartRide", "bike_2")]
-	public void ScoreLevels_PlayFromTheirModulesStartPopups(string frame, string level, string popup, string command, string bike)
-	{
-		Boot("{" + (bike == "bike_2" ? Bike2 + ", " : "") + "'regularEvents': [{'id': 'e1', 'name': 'event_1', 'startedAt': '" + Time(-3600) + "', 'finishedAt': '" + Time(3600) + "', 'rewardsAt': '" + Time(7200) + "', 'scene': 'motocross', 'points': 0, 'milestones': [{'index': 0, 'points': 100}]}]}");
+	[InlineData("Ranked", "ranked_1", "RankedStartLevelPopup", "rankedStartRide", true, "bike_2", new[] { "bike_2" })]
+	[InlineData("Ranked", "ranked_1", "RankedStartLevelPopup", "rankedStartRide", true, "bike_1", new[] { "bike_2", "bike_1" })]
+	[InlineData("Ranked", "global_ranked_1", "RankedStartLevelPopup", "globalRankedStartRide", false, "bike_1", new[] { "bike_2" })]
+	[InlineData("Ranked", "global_ranked_1", "RankedStartLevelPopup", "globalRankedStartRide", false, "bike_1", new[] { "bike_1", "bike_2" })]
+	[InlineData("Events", "event_1", "EventStartLevelPopup", "regularEventStartRide", true, "bike_2", new[] { "bike_2" })]
+	[InlineData("Events", "event_1", "EventStartLevelPopup", "regularEventStartRide", true, "bike_1", new[] { "bike_2", "bike_1" })]
+	public void ScoreLevels_PlayFromTheirModulesStartPopups(string frame, string level, string popup, string command, bool bike2Owned, string bike, string[] taps)
+	{
+		Boot("{" + (bike2Owned ? Bike2 + ", " : "") + "'regularEvents': [{'id': 'e1', 'name': 'event_1', 'startedAt': '" + Time(-3600) + "', 'finishedAt': '" + Time(3600) + "', 'rewardsAt': '" + Time(7200) + "', 'scene': 'motocross', 'points': 0, 'milestones': [{'index': 0, 'points': 100}]}]}");
 		Item<GUIItemViewPlayableScoreInfo>(Menu(frame), level).ShowPlayMenu();
-		Assert.Equal(level, (string)Play(popup, command, bike)["item"]);
+		Assert.Equal(level, (string)Play(popup, command, bike, taps)["item"]);
 		Assert.DoesNotContain(_game.problems, p => p.StartsWith("Exception"));
 	}
 
@@ -393,4 +407,20 @@
 		Popup("RewardsPopup");
 		Assert.Equal(2, AppModules.GetInstance<ProfileRewards>().currentRideRewards[0].rewards.Length);
 	}
+
+	// The map's levels with both bikes owned: the row tapped last is the bike raced, whichever was tapped before it.
+	// Each level goes both ways, so that neither always the first bike nor always the newest one passes.
+	[Theory]
+	[InlineData("storyline_1", 0, "StartLevelPopup", "storylineStartRide", new[] { "bike_2", "bike_1" })]
+	[InlineData("storyline_1", 0, "StartLevelPopup", "storylineStartRide", new[] { "bike_1", "bike_2" })]
+	[InlineData("grind_point_1", 1, "GrindPointPopup", "grindPointStartRide", new[] { "bike_2", "bike_1" })]
+	[InlineData("grind_point_1", 1, "GrindPointPopup", "grindPointStartRide", new[] { "bike_1", "bike_2" })]
+	public void MapLevels_RaceTheBikeTappedLast(string level, int levelsDone, string popup, string command, string[] taps)
+	{
+		// The grind point is played with the pack's first level done.
+		Boot("{" + Bike2 + ", 'pack_1@currentLevel': " + levelsDone + "}");
+		Item<GUIItemViewPlayableInfo>(Map(), level).ShowPlayMenu();
+		var sent = Play(popup, command, taps.Last(), taps);
+		Assert.Equal(level, (string)sent["item"]);
+	}
 }
